Leather is barely present in home seating. The summary at the top of the seating code promises sofas in leather, yet a sofa is only ever covered in fabric, and a leather club chair or wingback looks like the fabric one in another colour. Only the recliner shows brass nailheads. Let roughly a quarter of sofas come in leather, and make leather sofas, club chairs and wingbacks recognisable by nailheads, stitched seats and deep-buttoned backs. Fabric pieces, leather recliners and collision sizes should look and behave as now. The cover a given seed gives a sofa may change.

The summary comment at the head of the class describes track-arm and rolled-arm sofas in fabric and in leather. The code does not keep that promise. Couch chooses its cover with ctx.Pick(Fabrics), so none of the three leather keys can ever reach a sofa. The materials themselves are not the obstacle, because the recliner already compares its cover against Leathers and adds trim when it finds a match. The sofa simply never asks for one.

The second half of the problem is that leather means very little once a piece has it. On the recliner it brings a half ring of seven brass nailheads at the front of each arm roll. The club chair and the wingback draw the same boxes and rods whatever key they are given, so a leather one differs from a fabric one only by its material. Sending leather to the sofas without touching this would spread the same flatness to the largest pieces in the room.

I therefore treat it as one feature: leather becomes available on sofas, and every leather piece other than the recliner gains a common set of details. Three are enough to read from across a room: brass nailheads on the front faces, a twin stitch line across the seat, and a deep-buttoned back cushion. The recliner keeps exactly what it has, since it is the one piece where leather is already legible.

For the sofa cover, the obvious form is the one the recliner and armchair use, a Chance followed by one of two Picks. I avoid it because it takes one more value from the context's random sequence on every sofa, and everything generated afterwards would probably shift. Folding the odds into a list keeps it to a single Pick. SofaCovers holds each fabric twice and each leather once, which is 13 entries with 3 of them leather, or about 23 percent.

That still changes which cover a given seed produces, because an index into 13 entries is not an index into five. I accept this, since leather cannot appear otherwise. What I want to hold steady is the number of draws. Pick probably consumes one value regardless of array length, which is worth confirming in the context class. For the same reason none of the new trim uses randomness: every nail, stitch and button follows from the dimensions of the piece.

SofaCovers is built from Fabrics and Leathers instead of repeating the key strings, so a new colour in either array reaches the sofas by itself. Static field initialisers run in textual order, so it has to be declared after both arrays. Placing it directly above the Walnut constant satisfies that. The concatenation needs System.Linq, which becomes a new import.

The recliner's nailhead loop is the natural source for shared helpers. Its position formula is a centre plus a cosine and sine offset of 0.10, with a constant 0.01 taken off the height. That is the same as a half ring centred at height 0.59. For side 1 and x of 0.37, the first nail sits at (0.48, 0.59, 0.355) today and the fourth at (0.38, 0.69, 0.355). A ring of seven around (0.38, 0.59, 0.355) gives those positions again, to within float rounding, and the stud profile and its six segments carry over.

Straight trim needs another shape. A track arm has a square front, so its nails should go up one edge, across the top and down the other. If each side were its own row, the corners would receive two studs in the same place. I prefer a run through a list of points that places the first point once and then only the far end of each leg. Each leg is divided into the whole number of gaps nearest to a 0.07 pitch, with a minimum of one, so both ends always carry a nail.

With a sofa 2.3 wide, a size one of the home levels passes together with three seats, the numbers work out sensibly. On the track-arm version the vertical legs are 0.46 long and take seven gaps, and the top is 0.11 and takes two, giving 17 nails per arm. The rail between the arms is 1.89 long and takes 28 nails, for 62 in all. The rolled-arm version has two rings of seven plus a rail 2.2 long with 32 nails, for 46.

Buttoning has to respect the rounding of the cushions. A rolled-arm back cushion has a bevel of 0.09 on a depth of 0.20, so a button near its edge would float off the curve. The grid therefore stays inside the size less the bevel. With each at 0.62 the cushion is 0.59 wide, and the outer columns land at 0.205 either side of centre and the outer rows at 0.12 above and below it. Three columns with two staggered buttons between them make eight buttons per cushion, joined by thin dark pleats.

Those buttons must also follow the tilt. The rolled-arm cushions lean at a jittered angle, and the track-arm ones at a fixed one, so offsets are rotated by the same quaternion as the cushion, the way the present track-arm tufts already are. On the track-arm sofa the four dark tufts and the new grid would collide, so a leather cushion gets the grid and skips the tufts. Fabric cushions continue to the tuft loop untouched.

The wingback has a surface that no other piece has, the leading edge of its flared wings. The flare rotation is currently written inline in the box call, so I give it a name and use it for both the wing and the nails along its front. From 0.20 below the wing centre to 0.20 above, the run gets seven nails. Five more go around each arm roll, whose radius of 0.060 is too small for the larger ring.

Cost deserves a thought, since each nail is a small six-sided lathe and each pleat a five-sided rod. Some dozens of nails on one sofa seems reasonable for a feature that reaches about a quarter of them, and a single pitch constant thins all straight runs if it proves heavy. Collision boxes do not take part at all: the trim stands only millimetres proud of the upholstery and never calls Collide.

Tests should pin down both sides of the split. For a fabric key, the parts of each sofa and chair should match today's; for a leather key, brass parts should appear on the sofa, club chair and wingback. I would also check that a leather recliner still has seven nails per arm at the positions worked out above, that a square run places no two nails at one point, and that a sofa draws equally many random values in fabric and in leather. Over many seeds, all three leathers should turn up.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace BackroomsLevel0
@@ -6,7 +7,9 @@
     // Seating: track-arm and rolled-arm sofas in fabric (oat, taupe, sage,
     // slate, dusty brown) and leather (brown, oxblood, tan), wingback and club
     // armchairs, recliners. Upholstered pieces get welt-seamed cushions and
-    // scatter pillows near the arms.
+    // scatter pillows near the arms. Leather pieces are also trimmed as leather:
+    // brass nailheads on the front faces and, on everything but the recliner,
+    // a twin-stitched seat and a deep-buttoned back cushion.
     internal static class HomeSeating
     {
         internal static readonly string[] Fabrics =
@@ -18,6 +21,16 @@
         {
             "home_leather_brown", "home_leather_oxblood", "home_leather_tan"
         };
+
+        // What a sofa can be covered in. Every fabric is listed twice and every leather once, so
+        // 3 entries in 13 are leather, close to the 25% that armchairs use. Folding the odds into
+        // the list keeps the choice to a single Pick, with no extra Chance before it. This must
+        // stay below Fabrics and Leathers, because static fields initialise in textual order.
+        static readonly string[] SofaCovers =
+            Fabrics.Concat(Fabrics).Concat(Leathers).ToArray();
+
+        // Target distance between neighbouring nailheads in a straight run.
+        const float NailPitch = 0.07f;
 
         const string Walnut = "old_wood_dark";
         const string Dark = "furn_fabric_charcoal";
@@ -63,6 +76,92 @@
                 0.007f, 5, false);
         }
 
+        // Leather is recognised by its material key, so leather trim appears only when the
+        // material came from the Leathers array. The fabric and leather keys never overlap.
+        static bool IsLeather(string key)
+        {
+            return System.Array.IndexOf(Leathers, key) >= 0;
+        }
+
+        // One brass nailhead. Centred on a surface, its near half stands proud of it.
+        static void Nail(FurniturePiece p, Vector3 c)
+        {
+            p.Lathe("home_brass", c,
+                new[] { new Vector2(0.008f, 0f), new Vector2(0.001f, 0.006f) }, 6);
+        }
+
+        // Half ring of nailheads over the top of an arm roll, facing +z. The
+        // first and last nails sit level with the centre, on either side.
+        static void NailArc(FurniturePiece p, Vector3 c, float radius, int count)
+        {
+            for (int b = 0; b < count; b++)
+            {
+                float a = b * Mathf.PI / (count - 1);
+                Nail(p, c + new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0f));
+            }
+        }
+
+        // Nailheads along a line through the given points, one on every point.
+        static void NailRun(FurniturePiece p, params Vector3[] points)
+        {
+            // Each leg leaves out its own start, which the leg before it has already nailed, so
+            // corners never get two nails in the same place.
+            Nail(p, points[0]);
+            for (int k = 1; k < points.Length; k++)
+            {
+                Vector3 from = points[k - 1], to = points[k];
+                // The pitch is stretched or squeezed to fit a whole number of gaps into the leg.
+                int gaps = Mathf.Max(1, Mathf.RoundToInt(Vector3.Distance(from, to) / NailPitch));
+                for (int i = 1; i <= gaps; i++)
+                    Nail(p, Vector3.Lerp(from, to, i / (float)gaps));
+            }
+        }
+
+        // Twin stitch line: two dark threads across the top of a leather seat,
+        // a little behind its front edge.
+        static void Stitch(FurniturePiece p, Vector3 c, Vector3 s, float bevel)
+        {
+            // The threads stop where the bevel starts, so their ends do not hang over the
+            // rounded sides.
+            float hx = s.x / 2f - bevel;
+            float y = s.y / 2f + 0.001f;
+            float z = s.z / 2f - bevel - 0.05f;
+            foreach (float dz in new[] { 0f, -0.014f })
+                p.Rod(Dark, c + new Vector3(-hx, y, z + dz), c + new Vector3(hx, y, z + dz),
+                    0.002f, 5, false);
+        }
+
+        // Deep buttoning on the front of a leather cushion: a top and a bottom
+        // row of buttons, a staggered row between them, and pleats joining them
+        // into diamonds. Needs at least two columns.
+        static void Buttoned(FurniturePiece p, Vector3 c, Vector3 s, float bevel, int cols,
+            Quaternion rot)
+        {
+            // The grid is held inside the bevel, where the front face is still flat.
+            float hx = s.x / 2f - bevel, hy = s.y / 2f - bevel, hz = s.z / 2f;
+            float step = 2f * hx / (cols - 1);
+
+            // Offsets are rotated with the cushion so everything stays on its tilted front.
+            Vector3 OnFace(float x, float y, float lift) => c + rot * new Vector3(x, y, hz + lift);
+            void Button(float x, float y) => p.BevelBox(Dark, OnFace(x, y, 0.002f),
+                new Vector3(0.024f, 0.024f, 0.012f), 0.004f, rot);
+
+            for (int i = 0; i < cols; i++)
+            {
+                float left = -hx + step * i;
+                Button(left, -hy);
+                Button(left, hy);
+                // The staggered row has one button fewer, each halfway between two columns.
+                if (i == cols - 1)
+                    continue;
+                float mid = left + step / 2f;
+                Button(mid, 0f);
+                foreach (float ex in new[] { left, left + step })
+                foreach (float ey in new[] { -hy, hy })
+                    p.Rod(Dark, OnFace(mid, 0f, 0.001f), OnFace(ex, ey, 0.001f), 0.003f, 5, false);
+            }
+        }
+
         public static FurniturePiece Couch(TileBuildContext ctx)
         {
             // A grand sofa is actually the short one: 1.6 wide with two seats. Otherwise the width
@@ -74,7 +173,7 @@
 
         public static FurniturePiece Couch(TileBuildContext ctx, float w, int seats)
         {
-            string fab = ctx.Pick(Fabrics);
+            string fab = ctx.Pick(SofaCovers);
             bool rolled = ctx.Chance(0.55f);
             return rolled ? RolledArmSofa(ctx, w, seats, fab) : TrackArmSofa(ctx, w, seats, fab);
         }
@@ -119,7 +218,26 @@
                 // The roughly -13 degree lean is jittered per cushion in all three axes so the
                 // back cushions do not line up exactly.
                 Quaternion lean = Quaternion.Euler(-13f + ctx.Range(-3f, 3f), ctx.Range(-2f, 2f), ctx.Range(-2.5f, 2.5f));
-                p.BevelBox(fab, new Vector3(cx, 0.76f, -0.18f), new Vector3(each - 0.03f, 0.42f, 0.20f), 0.090f, lean);
+                var back = new Vector3(cx, 0.76f, -0.18f);
+                var backSize = new Vector3(each - 0.03f, 0.42f, 0.20f);
+                p.BevelBox(fab, back, backSize, 0.090f, lean);
+                if (IsLeather(fab))
+                {
+                    Buttoned(p, back, backSize, 0.090f, 3, lean);
+                    Stitch(p, new Vector3(cx, 0.475f, 0.07f), new Vector3(each - 0.012f, 0.16f, 0.66f), 0.055f);
+                }
+            }
+            if (IsLeather(fab))
+            {
+                // Nailheads ring the front of each arm scroll, just ahead of the rod's end.
+                foreach (float side in new[] { -1f, 1f })
+                {
+                    float x = side * (w / 2f - 0.11f);
+                    NailArc(p, new Vector3(x + side * 0.025f, 0.60f, 0.435f), 0.10f, 7);
+                }
+                // One long row follows the lower edge of the upholstered band.
+                float rail = w / 2f - 0.05f;
+                NailRun(p, new Vector3(-rail, 0.24f, d / 2f), new Vector3(rail, 0.24f, d / 2f));
             }
             // Pillow height is passed in per sofa style: 0.72 here and 0.65 on the track-arm sofa.
             Throws(ctx, p, w, d, 0.72f);
@@ -166,6 +284,12 @@
                 Quaternion lean = Quaternion.Euler(-9f, 0f, 0f);
                 var panel = new Vector3(cx, 0.71f, -d / 2f + 0.23f);
                 p.BevelBox(fab, panel, new Vector3(each - 0.015f, 0.36f, 0.14f), 0.050f, lean);
+                // Leather cushions are deep-buttoned instead of getting the four plain tufts.
+                if (IsLeather(fab))
+                {
+                    Buttoned(p, panel, new Vector3(each - 0.015f, 0.36f, 0.14f), 0.050f, 3, lean);
+                    continue;
+                }
                 // Tufts: dark dots on the front.
                 foreach (float tx in new[] { -0.25f, 0.25f })
                 foreach (float ty in new[] { -0.08f, 0.08f })
@@ -175,6 +299,26 @@
                     // dots show. The x offsets scale with the cushion width.
                     p.BevelBox(Dark, panel + lean * new Vector3(tx * each, ty, 0.072f), new Vector3(0.024f, 0.024f, 0.012f), 0.004f, lean);
                 }
+            }
+            if (IsLeather(fab))
+            {
+                // Nailheads outline the square front of each arm: up one edge, across the top and
+                // down the other.
+                float front = d / 2f, low = 0.18f, high = 0.64f;
+                foreach (float side in new[] { -1f, 1f })
+                {
+                    float x = side * (w / 2f - 0.08f);
+                    NailRun(p,
+                        new Vector3(x - 0.055f, low, front),
+                        new Vector3(x - 0.055f, high, front),
+                        new Vector3(x + 0.055f, high, front),
+                        new Vector3(x + 0.055f, low, front));
+                }
+                // The base row starts and ends one pitch in from the arm outlines, so the trim
+                // reads as a single line.
+                float rail = w / 2f - 0.135f - NailPitch;
+                NailRun(p, new Vector3(-rail, low, front), new Vector3(rail, low, front));
+                Stitch(p, new Vector3(0f, 0.43f, 0.06f), new Vector3(w - 0.33f, 0.15f, d - 0.2f), 0.045f);
             }
             Throws(ctx, p, w, d, 0.65f);
             // This collision box is slightly lower than the rolled-arm sofa's, matching its lower
@@ -233,17 +377,10 @@
                 p.Rod(fab, new Vector3(x + side * 0.01f, 0.60f, -0.31f), new Vector3(x + side * 0.01f, 0.60f, 0.35f), 0.105f);
                 // Dark seam strip on each arm; brass nailheads around the scroll front on leather.
                 p.BevelBox(Dark, new Vector3(x + side * 0.122f, 0.38f, -0.03f), new Vector3(0.004f, 0.010f, 0.74f), 0.008f);
-                // This tests membership in Leathers, so nailheads appear only when the material
-                // came from that array. The fabric and leather keys never overlap.
-                if (System.Array.IndexOf(Leathers, fab) >= 0)
-                    for (int b = 0; b < 7; b++)
-                    {
-                        // Seven nailheads at steps of pi/6 span angles 0 to pi. They form a half
-                        // ring of radius 0.10 over the top of the arm's scroll rod, at its front
-                        // end.
-                        float bz = b * Mathf.PI / 6f;
-                        p.Lathe("home_brass", new Vector3(x + side * 0.01f + Mathf.Cos(bz) * 0.10f, 0.6f + Mathf.Sin(bz) * 0.10f - 0.01f, 0.355f), new[] { new Vector2(0.008f, 0f), new Vector2(0.001f, 0.006f) }, 6);
-                    }
+                // Seven nailheads form a half ring of radius 0.10 over the top of the arm's scroll
+                // rod, at its front end. The ring is centred 0.01 below the rod's axis.
+                if (IsLeather(fab))
+                    NailArc(p, new Vector3(x + side * 0.01f, 0.59f, 0.355f), 0.10f, 7);
             }
             p.BevelBox(fab, new Vector3(0f, 0.45f, 0.06f), new Vector3(0.52f, 0.18f, 0.68f), 0.065f);
             Welt(p, fab, new Vector3(0f, 0.45f, 0.06f), new Vector3(0.52f, 0.18f, 0.68f));
@@ -308,7 +445,19 @@
             // Loose seat cushion with welt seam.
             p.BevelBox(fab, new Vector3(0f, 0.43f, 0.07f), new Vector3(0.56f, 0.17f, 0.68f), 0.06f);
             Welt(p, fab, new Vector3(0f, 0.43f, 0.07f), new Vector3(0.56f, 0.17f, 0.68f));
-            p.BevelBox(fab, new Vector3(0f, 0.70f, -0.20f), new Vector3(0.5f, 0.36f, 0.16f), 0.08f, Quaternion.Euler(-12f, 0f, 0f));
+            var back = new Vector3(0f, 0.70f, -0.20f);
+            var backSize = new Vector3(0.5f, 0.36f, 0.16f);
+            Quaternion lean = Quaternion.Euler(-12f, 0f, 0f);
+            p.BevelBox(fab, back, backSize, 0.08f, lean);
+            if (IsLeather(fab))
+            {
+                Buttoned(p, back, backSize, 0.08f, 3, lean);
+                Stitch(p, new Vector3(0f, 0.43f, 0.07f), new Vector3(0.56f, 0.17f, 0.68f), 0.06f);
+                // Nailheads ring the front of both arm rolls and run along the foot of the base.
+                foreach (float side in new[] { -1f, 1f })
+                    NailArc(p, new Vector3(side * 0.42f, 0.55f, 0.405f), 0.09f, 7);
+                NailRun(p, new Vector3(-0.40f, 0.14f, 0.45f), new Vector3(0.40f, 0.14f, 0.45f));
+            }
             // The optional pillow is placed off-centre and rotated so it sits casually against the
             // back cushion.
             if (ctx.Chance(0.4f))
@@ -342,13 +491,32 @@
             // Shaped wings flaring out and forward.
             foreach (float side in new[] { -1f, 1f })
             {
-                p.BevelBox(fab, new Vector3(side * 0.37f, 0.90f, -0.22f), new Vector3(0.09f, 0.50f, 0.30f), 0.035f, Quaternion.Euler(-4f, side * 14f, 0f));
+                var wing = new Vector3(side * 0.37f, 0.90f, -0.22f);
+                Quaternion flare = Quaternion.Euler(-4f, side * 14f, 0f);
+                p.BevelBox(fab, wing, new Vector3(0.09f, 0.50f, 0.30f), 0.035f, flare);
+                if (IsLeather(fab))
+                {
+                    // Nailheads climb the wing's leading edge, turned with its flare, and ring the
+                    // front of the arm roll below it.
+                    NailRun(p, wing + flare * new Vector3(0f, -0.20f, 0.15f),
+                        wing + flare * new Vector3(0f, 0.20f, 0.15f));
+                    NailArc(p, new Vector3(side * 0.37f, 0.64f, 0.405f), 0.05f, 5);
+                }
                 p.BevelBox(fab, new Vector3(side * 0.36f, 0.5f, 0.06f), new Vector3(0.12f, 0.26f, 0.64f), 0.030f);
                 // Padded outer roll.
                 p.Rod(fab, new Vector3(side * 0.37f, 0.64f, -0.2f), new Vector3(side * 0.37f, 0.64f, 0.4f), 0.060f, 12);
             }
             // Back cushion leaning with the back.
-            p.BevelBox(fab, new Vector3(0f, 0.75f, -0.25f), new Vector3(0.60f, 0.46f, 0.12f), 0.06f, lean);
+            var back = new Vector3(0f, 0.75f, -0.25f);
+            var backSize = new Vector3(0.60f, 0.46f, 0.12f);
+            p.BevelBox(fab, back, backSize, 0.06f, lean);
+            if (IsLeather(fab))
+            {
+                Buttoned(p, back, backSize, 0.06f, 3, lean);
+                Stitch(p, new Vector3(0f, 0.42f, 0.04f), new Vector3(0.64f, 0.14f, 0.70f), 0.05f);
+                // A straight row along the lower front edge of the base, above the feet.
+                NailRun(p, new Vector3(-0.38f, 0.23f, 0.42f), new Vector3(0.38f, 0.23f, 0.42f));
+            }
             // The tall box reaches 1.1 to cover the wings. Its width of 0.84 matches the base.
             p.Collide(new Vector3(0f, 0.55f, 0f), new Vector3(0.84f, 1.1f, 0.84f));
             return p;
